The helpers in the shared extensions class fail in confusing ways when given bad input. The "Safe" component helpers promise a result that is never missing, but they hand back null if Unity refuses to add the component. setMaxSize quietly produces zero or NaN sprite sizes when the sprite has no width or height, or when maxSize is not positive. The string helpers fail with a bare NullReferenceException on a null collection. Each of these cases should fail at once with a clear exception that names the bad argument or the object involved.

This class is a grab bag of small helpers, and each one assumes its input is good. When the input is bad, the failure does not appear inside the helper. It appears later and somewhere else, or it never appears and the result is simply wrong. I want every helper to reject bad input at its own entry point, with a message that says what was wrong.

The component helpers come first. SafeAnimation's doc comment says the result is "never missing", but the code only checks the result of GetComponent. Unity's AddComponent can return null, for example when the component type conflicts with something already on the GameObject. In that case SafeAnimation returns null and the caller finds out later, with a NullReferenceException far from the cause. SafeTapReceiver has the same shape. I will check the AddComponent result and throw an InvalidOperationException that names the GameObject. That makes the promise in the comment true. I will also extend the comment to say what is thrown.

The receiver itself can also be bad. If c is null or a destroyed component, c.GetComponent throws a NullReferenceException or a MissingReferenceException, and neither says which helper was misused. I compare with == null because Unity's overloaded equality treats destroyed objects as null. That catches both cases, and I throw an ArgumentNullException for "c" with a short message.

SetTapAction copies the lookup-or-add logic from SafeTapReceiver line for line. If I only hardened SafeTapReceiver, SetTapAction would keep the old silent behaviour. Copying the new checks into it would create a third copy. I will make SetTapAction call c.SafeTapReceiver() and then SetTapHandler, so both paths share the same checks. For this to read correctly, the messages in SafeTapReceiver must not name SafeTapReceiver. They describe the TapReceiver lookup instead, which makes sense whichever method the caller used. pTapAction passes through unchanged. Passing null there may be a deliberate way to clear the handler, and that is TapReceiver's decision, not this helper's.

setMaxSize has the most serious silent failure. It computes ratio = sb.width/sb.height and branches on ratio >= 1. With width 100 and height 0, ratio is +Infinity, so the first branch runs and the sprite becomes 50x0 for a maxSize of 50. With width 0 and height 0, ratio is NaN. NaN >= 1 is false, so the else branch calls SetSize(NaN, 50). With width 0 and height 100, ratio is 0 and the sprite becomes 0x50. None of these results is a real "longest side equals maxSize, keep the aspect ratio" answer. A sprite with no usable aspect ratio cannot be scaled this way. The same applies to a maxSize that is zero, negative, NaN or infinite.

I will throw ArgumentOutOfRangeException for a bad maxSize, passing the value along. For the sprite dimensions I will throw InvalidOperationException, because the problem is the sprite's current state and not an argument. The message includes the current width and height. I write the dimension test as !(sb.width > 0) || !(sb.height > 0) rather than <= 0, so NaN dimensions are rejected too. A null or destroyed sb gets an ArgumentNullException, as the components do.

Concretely: 200x100 with maxSize 50 still gives ratio 2 and a size of 50x25. 100x200 with maxSize 50 still gives 25x50. 100x0 with maxSize 50 used to give 50x0 and now throws with "100x0" in the message. maxSize -10 on a 200x100 sprite used to give -10x-5 and now throws for maxSize.

I considered clamping or falling back to a square instead of throwing. That would hide a layout bug behind a plausible-looking size, and the doc comment describes a precise contract. Throwing keeps the contract honest. I will add one sentence to the doc comment saying what is rejected.

The three string helpers all dereference their collection immediately. ConvertToString(List) reads lst.Count, the dictionary overload enumerates dict, and asString runs foreach over list. A null argument produces a NullReferenceException with no parameter name. I will throw ArgumentNullException with the actual parameter names "lst", "dict" and "list". The only visible difference for a null argument is the exception type, which is still catchable and now self-describing.

Null elements inside the collections keep their current behaviour. String concatenation turns them into empty text. That is the existing output, and nothing says it is wrong.

asString's doc comment says it has the same output as ConvertToString(List<string>). Once both reject null in the same way, the statement still holds, including for the failure case. I will add a note on null to ConvertToString's comment so the pair stays described together.

I leave setLocalPosition and setLocalScale alone. They are single assignments, and a null Transform there already fails on that assignment, the helper's first line. Guarding them would be padding, not part of the goal of making each helper's own contract fail clearly. I use fully qualified System exception types, as the file already does with System.Text.StringBuilder. Adding a using System directive could make names like Object or Random ambiguous next to UnityEngine.

Tests should pin down the following. setMaxSize keeps 200x100→50x25 and 100x200→25x50. It throws InvalidOperationException for 100x0, 0x100 and 0x0 sprites, and ArgumentOutOfRangeException for maxSize 0, -1 and NaN. SafeAnimation and SafeTapReceiver return the existing component when one is present. Both throw ArgumentNullException for a destroyed component. SetTapAction adds a TapReceiver when none exists and sets the handler. ConvertToString on ["a","b"] gives "a,b" and on an empty list gives "". asString gives the same results. All three string helpers throw ArgumentNullException on null with the right ParamName.

@@ -4,13 +4,20 @@
 public static class Extensions
 {
     /// <summary>
-    /// Returns the existing Animation, or adds one, so the result is never missing.
+    /// Returns the existing Animation, or adds one, so the result is never missing. Throws if c is
+    /// null or destroyed, or if Unity refuses to add the Animation.
     /// </summary>
     public static Animation SafeAnimation(this Component c)
     {
+        if(c == null){
+            throw new System.ArgumentNullException("c", "Cannot look up or add an Animation on a null or destroyed component.");
+        }
         Animation anim = c.GetComponent<Animation>();
         if(!anim){
             anim = c.gameObject.AddComponent<Animation>();
+            if(!anim){
+                throw new System.InvalidOperationException("Could not add an Animation to '" + c.gameObject.name + "'.");
+            }
         }
 
         return anim;
@@ -18,9 +25,15 @@
     
     public static TapReceiver SafeTapReceiver(this Component c)
     {
+        if(c == null){
+            throw new System.ArgumentNullException("c", "Cannot look up or add a TapReceiver on a null or destroyed component.");
+        }
         TapReceiver tapReceiver = c.GetComponent<TapReceiver>();
         if(!tapReceiver){
             tapReceiver = c.gameObject.AddComponent<TapReceiver>();
+            if(!tapReceiver){
+                throw new System.InvalidOperationException("Could not add a TapReceiver to '" + c.gameObject.name + "'.");
+            }
         }
 
         return tapReceiver;
@@ -28,18 +41,17 @@
     
     public static void SetTapAction(this Component c, TapAction pTapAction)
     {
-        TapReceiver tapReceiver = c.GetComponent<TapReceiver>();
-        if(!tapReceiver){
-            tapReceiver = c.gameObject.AddComponent<TapReceiver>();
-        }
-        tapReceiver.SetTapHandler(pTapAction);
+        c.SafeTapReceiver().SetTapHandler(pTapAction);
     }
     
     /// <summary>
     /// Joins the items with commas and no trailing separator: ["a","b"] gives "a,b". An empty list
-    /// gives "".
+    /// gives "". A null list throws ArgumentNullException.
     /// </summary>
     public static string ConvertToString(this List<string> lst) {
+        if(lst == null) {
+            throw new System.ArgumentNullException("lst", "Cannot convert a null list to a string.");
+        }
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
         for(int i = 0; i < lst.Count; i++) {
@@ -58,6 +70,9 @@
     /// order.
     /// </summary>
     public static string ConvertToString(this Dictionary<string, string> dict) {
+        if(dict == null) {
+            throw new System.ArgumentNullException("dict", "Cannot convert a null dictionary to a string.");
+        }
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         foreach(KeyValuePair<string,string> pair in dict) {
             sb.AppendLine(pair.Key + " = " + pair.Value);
@@ -68,9 +83,19 @@
     
     /// <summary>
     /// Scales the sprite so its longer side equals maxSize and keeps the aspect ratio. Example:
-    /// 200x100 with maxSize 50 gives ratio 2 and size 50x25.
+    /// 200x100 with maxSize 50 gives ratio 2 and size 50x25. Throws if maxSize is not a positive,
+    /// finite number, or if the sprite's width or height is not greater than zero.
     /// </summary>
     public static void setMaxSize(this SpriteBase sb, float maxSize){
+        if(sb == null){
+            throw new System.ArgumentNullException("sb", "Cannot resize a null or destroyed sprite.");
+        }
+        if(float.IsNaN(maxSize) || float.IsInfinity(maxSize) || maxSize <= 0){
+            throw new System.ArgumentOutOfRangeException("maxSize", maxSize, "maxSize must be a positive, finite number.");
+        }
+        if(!(sb.width > 0) || !(sb.height > 0)){
+            throw new System.InvalidOperationException("Cannot scale a sprite of size " + sb.width + "x" + sb.height + " to a max size: it has no usable aspect ratio.");
+        }
         float ratio = sb.width/sb.height;
         if(ratio >= 1){
             sb.SetSize(maxSize, maxSize/ratio);
@@ -84,6 +109,9 @@
     /// something was appended.
     /// </summary>
     public static string asString(this List<string> list){
+        if(list == null){
+            throw new System.ArgumentNullException("list", "Cannot convert a null list to a string.");
+        }
         string ret = string.Empty;
         foreach(string s in list){
             ret += s + ",";
